On the provider visit edit screen, removing an accounting document row is a one-way step. The row is set aside until the visit is saved, but nothing brings it back, so a slip means abandoning the other changes or entering the document again. The screen model should let the user put back the most recently removed row, repeatedly if needed, and tell the page whether there is anything to put back. Reloading the rows should also forget earlier removals, so that a row cannot come back twice or be deleted on the strength of an outdated removal.

Today RemoveBudget_Piece_ComptableCommand calls TryToRemove with the current selection and hands it Budget_Piece_Comptables_Removed as the place where the row goes. The row object is therefore not lost: it stays in memory so that SaveAsync can pass the stored ones to the data store for removal. What is missing is the way back. No command moves a row from the removed list to Budget_Piece_Comptables, so a mistaken click can only be repaired by leaving the screen or retyping the document, although everything needed to undo it is already held here.

I want to build on that list rather than ask for confirmation before each removal. A confirmation slows down every correct removal and still leaves the wrong ones final. Fetching the document again from the data store is no better: it cannot help with a row that was never stored, and it would drop any change made in the row before it was removed. Moving the same Budget_Piece_ComptableItemViewModel instance back keeps its identifier and its contents, so the save should treat it as it would have had it never left. That last point is worth checking against SaveAsync, but the summary on the removed list says it separates rows by whether they already have an identifier.

The restore takes the last entry of the removed list, which gives the usual undo order. This relies on TryToRemove appending to the list it receives, which is probably so given that it is a plain List, and should be confirmed. A second selection property for choosing among removed rows would be more flexible, but the page would then have to display a list that raises no change events of its own. Undoing one step at a time needs only a button.

Take a visit with two rows, identifiers 5 and 8. The user removes 5 and then 8. Under the present lines the binding list is empty, the removed list holds 5 and 8, and the only remaining outcome is that both are offered for removal at save. With the new command, one call brings back 8 and selects it, leaving 5 in the removed list. A second call brings back 5. The rows then read 8, 5 instead of 5, 8, because a restored row goes to the end. I accept that: recording old positions would need extra state that other additions and removals could make wrong.

The page also needs to know when the button makes sense. Because the removed list is not observable, a binding to its count would not refresh. I therefore add a reactive boolean, Budget_Piece_Comptables_CanRestore, recomputed after a removal, a restore and a reload. The command does not depend on it: it looks at the list itself and does nothing when that is empty. If some other code fills the removed list directly, the flag can lag behind while the command still works; that should be checked in the row view model.

Reloading needs attention too. Initialize_2_NNAsync replaces the whole binding list with freshly wrapped rows but leaves the removed list as it was. If 5 had been removed before a reload, it would be present again among the loaded rows and still be waiting for removal, and restoring it would show it twice. Starting the removed list afresh right after the rows are rebuilt settles both problems. It does mean that a removal not yet saved is forgotten on reload, which matches what the user then sees.

The existing names and the remove command's type stay as they are, so EditVisite_PrestatairePage keeps compiling. It still needs a button bound to the new command before users can benefit.

A test should pin down the undo order with two removed rows, the selection after a restore, the flag before and after each step, and that restoring with nothing removed changes nothing. It should also cover a row with identifier 0, which must return as the same instance, and a reload after a removal, which must leave nothing to restore.

@@ -4,7 +4,8 @@
  * document rows are built, and then the verification rules are set. SaveAsync writes the chosen
  * foreign keys into the edited entity and adds or updates it. When that succeeds, it uses the new
  * identifier to save the added, kept and removed accounting document rows. Chats and attachments
- * are linked to the visit through the two foreign-key overrides at the end.
+ * are linked to the visit through the two foreign-key overrides at the end. Before saving, removed
+ * accounting document rows can be put back one at a time, the latest removal first.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.App.Services;
@@ -38,10 +39,17 @@
         [Reactive] public Budget_Piece_ComptableItemViewModel Budget_Piece_Comptables_Selected { get; set; }
         /// <summary>
         /// Rows taken out of Budget_Piece_Comptables land here, so that SaveAsync can still hand
-        /// the ones that already had an identifier to the data store for removal.
+        /// the ones that already had an identifier to the data store for removal. Until then,
+        /// RestoreBudget_Piece_ComptableCommand can put them back.
         /// </summary>
         [Reactive] public List<Budget_Piece_ComptableItemViewModel> Budget_Piece_Comptables_Removed { get; set; } = new List<Budget_Piece_ComptableItemViewModel>();
+        /// <summary>
+        /// True while at least one removed row can be put back. The removed list raises no change
+        /// events of its own, so the page binds to this instead.
+        /// </summary>
+        [Reactive] public bool Budget_Piece_Comptables_CanRestore { get; private set; }
         public ReactiveCommand<object, Unit> RemoveBudget_Piece_ComptableCommand { get; private set; }
+        public ReactiveCommand<object, Unit> RestoreBudget_Piece_ComptableCommand { get; private set; }
         [Reactive] public VerificationField<string> Motif { get; set; }
         [Reactive] public VerificationField<Vue_Contrat_Prestataire_List> Contrat_Prestataire { get; set; }
         [Reactive] public VerificationField<Vue_Prestataire_List> Prestataire { get; set; }
@@ -87,7 +95,34 @@
             base.InitializeMoreCommands();
             // The command ignores its parameter and acts on the current selection; the removed row
             // is kept in Budget_Piece_Comptables_Removed rather than discarded.
-            RemoveBudget_Piece_ComptableCommand = Command.Create<object>(x => Budget_Piece_Comptables.TryToRemove(Budget_Piece_Comptables_Selected, Budget_Piece_Comptables_Removed), this);
+            RemoveBudget_Piece_ComptableCommand = Command.Create<object>(x =>
+            {
+                Budget_Piece_Comptables.TryToRemove(Budget_Piece_Comptables_Selected, Budget_Piece_Comptables_Removed);
+                RefreshBudget_Piece_Comptables_CanRestore();
+            }, this);
+            RestoreBudget_Piece_ComptableCommand = Command.Create<object>(x => RestoreLastBudget_Piece_Comptable(), this);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed row back at the end of the list and selects it. Does
+        /// nothing when no row has been removed.
+        /// </summary>
+        private void RestoreLastBudget_Piece_Comptable()
+        {
+            var restored = Budget_Piece_Comptables_Removed.LastOrDefault();
+            if (restored == null)
+                return;
+
+            // The same row object goes back, so its identifier and its contents are kept.
+            Budget_Piece_Comptables_Removed.RemoveAt(Budget_Piece_Comptables_Removed.Count - 1);
+            Budget_Piece_Comptables.Add(restored);
+            Budget_Piece_Comptables_Selected = restored;
+            RefreshBudget_Piece_Comptables_CanRestore();
+        }
+
+        private void RefreshBudget_Piece_Comptables_CanRestore()
+        {
+            Budget_Piece_Comptables_CanRestore = Budget_Piece_Comptables_Removed.Count > 0;
         }
 
         public override async Task Initialize_0_LoadListsAsync()
@@ -126,6 +161,11 @@
             // its parent.
             Budget_Piece_Comptables = ((await DataAccessService.Current.Budget_Piece_ComptableDataStore.GetItemsOfVisite_PrestatairesAsync(item?.Identifiant ?? 0)) ?? new List<Vue_Budget_Piece_Comptable_List>())
                 .Select(x => new Budget_Piece_ComptableItemViewModel(x, this)).AsBindingList();
+
+            // Earlier removals refer to the rows just replaced; keeping them would let a row come
+            // back twice, or be deleted although it is shown again.
+            Budget_Piece_Comptables_Removed = new List<Budget_Piece_ComptableItemViewModel>();
+            RefreshBudget_Piece_Comptables_CanRestore();
         }
 
         public override async Task Initialize_5_VerificationRules(Visite_Prestataire item)
